Deleting an account in the account settings form cannot be taken back. The entry leaves the list at once, and the only ways out are retyping it as a new account or probably abandoning the form together with every other unsaved change. Please let the user bring deleted accounts back, latest first, while the form stays open. A restored account should be the same one, in its old place and selected, and must never produce a second default. The view needs to bind `PrzywrocKonto` for the button and `OstatnioUsunieteKonto` to show which account would return.

The delete loop looks for the first entry of `Konta` whose `Id` equals that of `WybraneKonto`, calls `Konta.RemoveAt(i)` and returns. Nothing records what is removed or where it stood. The view model may still hold the object through `WybraneKonto`, because the comment there says the selection is not reset, but that reference lasts only until the next selection and no command uses it to put the account back.

The header comment explains why this is more awkward than it needs to be. Add, delete and set-default change only the observable collection, and the database is untouched until `PrzedZapisem` copies the collection back. A deletion is therefore merely pending, and the form has everything it needs to reverse it. Today it simply discards the information, so a wrong click costs the user either the account or, probably, the rest of the unsaved work.

Retyping the account is not an equal substitute. The loop identifies accounts by `Id`, and other parts of the program that refer to an account probably do the same. A freshly added account would probably carry a different `Id`, so identical name and login would still make it another account. The restore has to put back the very same object, which also preserves any field the user changed before deleting it.

I considered reading the stored settings again and taking the missing account from there. That returns the old values instead of the current ones, and it cannot help with an account added and deleted in the same session, since that one was never stored. Marking accounts as deleted and filtering them out is another option, but it needs a flag on the account type, which goes into the serialized setting, and I do not want to touch the stored format for something that concerns only an open form.

So I keep a stack, `_usunieteKonta`, inside the view model. Each entry holds the account object and the index it had in `Konta`. A stack fits because undoing in reverse order makes the remembered positions meaningful again: when the last deletion is reversed first, the list is back in the arrangement in which the earlier index was taken, apart from whatever has been appended since.

Take accounts a, b and c with b selected. Under the present lines a confirmed delete finds b at index 1, removes it and leaves a and c, with no way to get b back. Under the new lines the pair of b and 1 goes onto the stack before the removal. `PrzywrocKonto` then pops it and inserts b at `Math.Min(1, 2)`, which is 1, so the list reads a, b, c again and b is the selected account.

With two deletions, say b and then c from the same list, the stack holds b at 1 and c at 1, because c has moved up by the time it goes. The first restore inserts c at 1 and gives a, c. The second inserts b at 1 and gives a, b, c. Undoing in the opposite order with the same indices would give a, c, b, so the order of the stack is a real part of the behaviour and not just a convenience.

The bound on the insert position is a safeguard. As long as accounts are only appended and deleted through the commands, the remembered index always fits. `Konta` is a public observable collection, though, and a bound control could shorten it directly. In that case `Insert` would throw on an index beyond the count, whereas placing the account at the end is a harmless result.

The default flag needs care. Suppose b is the default, the user deletes it and then makes c the default. The set-default command works on the collection, so b, being outside it, still carries `CzyDomyslne` as true. Putting b back unchanged would leave two defaults. I clear the flag on the returning account when some account in the list already has it, and I do so before the insert so that the view never sees both. If nobody has taken over the role, b comes back as the default it was, which is what an undo should do.

Replacing the whole collection through the `Konta` setter has to empty the stack. The remembered positions belong to the previous list, and an account from it has no business appearing in another. The setter already returns early when the same collection is assigned, so the history survives that case. The stack is created by a field initializer, which runs before any constructor body, so the setter can safely clear it even while an instance is being constructed.

Commands here are rebuilt on every property read, and bindings look again only when PropertyChanged is raised for them. The number of deleted accounts changes in three situations: a delete, a restore and a new collection. Each of them must raise `PrzywrocKonto`, otherwise the button would stay grey after the first delete or stay active once the stack is empty. `OstatnioUsunieteKonto` changes at the same moments, so a small helper, `OdswiezPrzywracanie`, raises both names together. That property returns null when there is nothing to restore.

I do not clear the history when the settings are saved. A restore after a save is as legitimate as one before it, since it again changes only the collection and needs another save to reach the database. Clearing would take the option away from a user who notices the mistake a moment later, with no gain in correctness. The saving path needs no change, because a restored account is an ordinary member of `Konta` and goes wherever the collection goes.

The rest of the program should not notice anything by itself. The view's code-behind creates the view model with `bazaUstawien` and assigns it as the data context, and that constructor keeps its signature. The button and the label are a matter for the view, which has to bind the two new names; until it does, deleting looks exactly as it does now. The class that holds a deleted account is marked serializable, since it now sits in a field of the view model and I would rather not introduce a member that is obviously unfit for serialization.

Tests can exercise the restore without a view. The delete path probably needs its confirmation dialog stubbed or answered, which has to be checked. They should pin down that deleting b from a, b, c and restoring gives back the same instance at index 1 and selects it, that two deletions come back in reverse order to the starting arrangement, and that a returning former default yields to a newer one but keeps its flag when there is none. They should also check that `CanPrzywrocKontoExecute` is false at the start, true after a delete, and false again after the last restore or after a new collection is assigned.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of SUUS accounts that is stored as a profile setting. The settings object is
  * loaded from the settings database and its accounts are copied into an observable collection for
- * the view. The add, delete and set-default commands change only that collection. Nothing reaches
+ * the view. The add, delete, restore and set-default commands change only that collection. Deleted
+ * accounts are remembered with their positions for as long as the view model lives, so they can be
+ * put back, the most recently deleted one first. Nothing reaches
  * the database until PrzedZapisem copies the collection back into the settings object and writes
  * it serialized. Commands are rebuilt on every property read, so the setters raise PropertyChanged
  * for the command properties to make bindings fetch a new command and recheck whether it can run.
@@ -13,6 +15,7 @@
 using DorvaTor.View.COMMON;
 using DorvaTor.View.COMMON.BASE;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -68,6 +71,10 @@
             {
                 if (Equals(_konta, value)) return;
                 _konta = value;
+                // Remembered accounts and positions belong to the previous collection, so they are
+                // dropped when a new one is assigned.
+                _usunieteKonta.Clear();
+                OdswiezPrzywracanie();
                 // Raising the command names together with Konta lets the buttons re-evaluate
                 // against the new collection.
                 RaisePropertyChanged(nameof(UstawDomyslne));
@@ -94,6 +101,14 @@
             }
         }
         public bool CzyWybraneKonto => WybraneKonto != null;
+
+        // Accounts deleted since Konta was assigned, with the most recent deletion on top.
+        private readonly Stack<UsunieteKonto> _usunieteKonta = new Stack<UsunieteKonto>();
+
+        /// <summary>
+        /// The account that PrzywrocKonto would put back next, or null when there is none.
+        /// </summary>
+        public KontoSuus OstatnioUsunieteKonto => _usunieteKonta.Count > 0 ? _usunieteKonta.Peek().Konto : null;
         #endregion
 
         //-----------------
@@ -167,10 +182,74 @@
                     // Removes only the first entry with the selected Id and then stops;
                     // WybraneKonto itself is not reset here.
                     if (Konta[i].Id != WybraneKonto.Id) continue;
+                    // The object itself is kept together with its position, so PrzywrocKonto can
+                    // bring back the same account with the same Id.
+                    _usunieteKonta.Push(new UsunieteKonto(Konta[i], i));
                     Konta.RemoveAt(i);
+                    OdswiezPrzywracanie();
                     return;
                 }
             }
+        }
+        #endregion
+
+        //-----------------
+        // PrzywrocKonto
+        //-------------------------------------
+        #region PrzywrocKonto
+        public ICommand PrzywrocKonto => new RelayCommand(PrzywrocKontoExecute, CanPrzywrocKontoExecute);
+
+        public bool CanPrzywrocKontoExecute()
+        {
+            return _usunieteKonta.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted account back in its old place and selects it. Like the
+        /// other commands it changes only the collection; a save is still needed to store it.
+        /// </summary>
+        public void PrzywrocKontoExecute()
+        {
+            var usuniete = _usunieteKonta.Pop();
+            UzgodnijDomyslne(usuniete.Konto);
+            // Restoring in reverse order keeps the positions valid. The bound matters only if
+            // the collection was shortened by something other than UsunKonto.
+            Konta.Insert(Math.Min(usuniete.Pozycja, Konta.Count), usuniete.Konto);
+            WybraneKonto = usuniete.Konto;
+            OdswiezPrzywracanie();
+        }
+
+        private void UzgodnijDomyslne(KontoSuus przywracane)
+        {
+            // Another account may have become the default while this one was deleted. The newer
+            // choice wins; without one the restored account keeps its flag.
+            if (przywracane.CzyDomyslne && Konta.Any(k => k.CzyDomyslne))
+            {
+                przywracane.CzyDomyslne = false;
+            }
+        }
+
+        private void OdswiezPrzywracanie()
+        {
+            // Both values depend on the stack, so they are notified together whenever it changes.
+            RaisePropertyChanged(nameof(OstatnioUsunieteKonto));
+            RaisePropertyChanged(nameof(PrzywrocKonto));
+        }
+
+        /// <summary>
+        /// A deleted account and the index it had in Konta just before the deletion.
+        /// </summary>
+        [Serializable]
+        private class UsunieteKonto
+        {
+            public UsunieteKonto(KontoSuus konto, int pozycja)
+            {
+                Konto = konto;
+                Pozycja = pozycja;
+            }
+
+            public KontoSuus Konto { get; }
+            public int Pozycja { get; }
         }
         #endregion
 
